The lobby tests only ever drag forward along the role and map strips. Dragging back to the previous entry is never exercised, although the drag helper accepts a positive offset for exactly that. Each test also works out the 210-pixel step by hand or loops over single drags. The suite should show that browsing back one step at a time lands on the right role or map. It should also show that browsing back selects, opens or charges nothing. Otherwise a broken backward swipe or an off-by-one step in the strip goes unnoticed.

Today the helper `Drag(float dx)` presses at (400, 330), moves by `dx` and releases. Its comment says a negative `dx` goes to the next entry of the role or stage strip and a positive one to the previous entry. It also says 210 pixels is one step, because four drags of -210 reach the fifth map. Every caller in the tests passes a negative number. Backward browsing is written into the helper but never tested. A strip that ignored positive drags, or moved two entries on one, would pass the whole suite.

The map test walks to the fifth map with a loop of four `Drag(-210)` calls. The archer test drags -420 in one go, and the stage test drags -210 once. The step size and the sign convention are repeated by hand at each call. Backward steps would add more `+210` literals whose sign is easy to get wrong.

I want a small helper that takes a number of whole steps. Positive means forward and negative means back, with one drag per step. It is built on `Drag`. `Browse(4)` makes four drags of -210, the same as the existing loop. `Browse(-3)` makes three drags of +210. I keep `Drag` unchanged, because the stage combat tests call `LobbyTests.Drag(-210 * PLAYERROLEINFO.GetIdx(hero))`. That is a single drag of several steps, and it must still compile and behave the same.

I make `Browse` perform one drag per step and not a single drag of `210 * steps`. Each step then waits its own half second, and the strip settles on every entry along the way. This matches how the existing map test already reaches the fifth map. It also avoids claiming anything new about multi-step drags, which the archer test already covers on its own. The loop count is `System.Math.Abs(steps)`, written fully qualified in the same way the file already uses `System.Console`. `Browse(0)` does nothing.

I switch the map test's four-step loop to `Browse(4)`. Its asserts stay the same. Its comment, "Four one-step drags reach the fifth map.", stays true because each step is one drag. The header comment lists the helpers the tests use, so I add a sentence there about `Browse` and its sign convention.

The first new case is on the role strip. It opens on the role page and goes two steps forward. There the existing archer test shows the page says "Archer" and "Price: 200 kills". One step back must show "Mage" with the lock sprite "role00 10", and "Archer" must no longer be said. One more step back reaches the first role. The default `select_role` is 6020001, and the abilities test reports 6020001 as "Ranger", so this page should say "Ranger". Since the Ranger is owned, "role00 10" should not be drawn there. That reading of role00 10 as the lock marker follows from the unlock test, where it disappears once the role is bought. Finally `select_role` must still be 6020001. That pins down that browsing back and forth selects nothing, which the locked-character test only checks for a forward step.

The second new case is on the map strip. It goes four steps forward and expects "Dragon peak". Three steps back should land on the second map. The stage test shows the second map says "Open: 500 gold" one step from the first, so that text must be said and "Dragon peak" must not. One more step back should leave the second map's terms off the screen. Gold must still be the fresh save's 1000, since browsing opens nothing.

Worked through, under the present helpers, a backward move means writing `Drag(210)` three times or `Drag(630)` once. Nothing asserts what either gives. Under the new helper, `Browse(-3)` from the fifth map makes exactly three +210 drags. The test then requires the second map's "Open: 500 gold" to be on screen. If the strip counted a positive drag as forward, the page would not say that text and the assert would fail.

Edge cases: I do not drag back past the first entry of either strip, since nothing in the tests says what the strip does at its start. I only assert behaviour that other tests in the file already tie to specific pages. The billing and unlocking paths stay untouched. Neither new case taps a price or pays, so no gold or kills change. The 1000-gold check holds by construction rather than through any panel answer.

@@ -4,7 +4,8 @@
  * shared statics and loads Scene_Lobby on a chosen page. Box, Shows and Says read the sprite and
  * text lines of GUIManager.Listing to find where to tap and what is on screen. Reopening with
  * freshSave false boots again from the same folder, so the asserts after it read what was saved,
- * not what the session still held.
+ * not what the session still held. Browse moves a strip by whole steps, forward for a positive
+ * count and back for a negative one.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,16 @@
         EngineHost.Run(0.5f);
     }
 
+    /// <summary>
+    /// Moves the role or stage strip by whole steps, one drag of 210 per step: a positive count
+    /// goes to the next entries, a negative one back to the previous ones, and 0 does nothing.
+    /// </summary>
+    static void Browse(int steps)
+    {
+        for (int i = 0; i < System.Math.Abs(steps); i++)
+            Drag(steps > 0 ? -210 : 210);
+    }
+
     static bool Shows(string sprite) => GUIManager.Listing().Any(l => l.StartsWith("sprite " + sprite + " "));
 
     /// <summary>
@@ -104,6 +115,22 @@
         OpenLobby(freshSave: false);
         Assert.NotEqual(0, SAVEDATA.data.HasRole(6020002));
         Assert.Equal(0, SAVEDATA.getKill());
+    }
+
+    [Fact]
+    public void TheRoleStripBrowsesBackAndKeepsTheOwnedSelection()
+    {
+        OpenLobby();
+        Browse(2);
+        Assert.True(Says("Archer") && Says("Price: 200 kills"));
+        // One step back is the Mage again, still drawn locked.
+        Browse(-1);
+        Assert.True(Says("Mage") && Shows("role00 10") && !Says("Archer"));
+        // Back on the first role, the owned Ranger, no lock is drawn and nothing was selected on
+        // the way there and back.
+        Browse(-1);
+        Assert.True(Says("Ranger") && !Shows("role00 10"));
+        Assert.Equal(6020001, SAVEDATA.data.select_role);
     }
 
     [Fact]
@@ -307,8 +334,7 @@
     public void TheMapPageBrowsesTheFiveMapsAndTheLastOpensOnKillsAndGoldTogether()
     {
         OpenLobby(EM_LobbyState.map);
-        for (int i = 0; i < 4; i++)
-            Drag(-210);
+        Browse(4);
         // Four one-step drags reach the fifth map.
         Assert.True(Says("Dragon peak") && Says("Open: 200 kills and 2000 gold") && Shows("role00 7"));
         SAVEDATA.showMeIapKill(200);
@@ -320,6 +346,22 @@
         // 200 kills and 1000 + 1000 gold are exactly the price, so both end at zero.
         Assert.Equal((0, 0), (SAVEDATA.getKill(), SAVEDATA.data.AllGold()));
         Assert.Equal(106001, MISSIONINFO.choose_mission.id_mission);
+    }
+
+    [Fact]
+    public void TheMapStripBrowsesBackOneMapPerStep()
+    {
+        OpenLobby(EM_LobbyState.map);
+        Browse(4);
+        Assert.True(Says("Dragon peak"));
+        // Three steps back is the second map, whose terms the stage-opening test reads.
+        Browse(-3);
+        Assert.True(Says("Open: 500 gold") && !Says("Dragon peak"));
+        // One more step back is the first map, which does not show the second map's terms.
+        Browse(-1);
+        Assert.False(Says("Open: 500 gold"));
+        // Browsing opens nothing, so the fresh save's gold is untouched.
+        Assert.Equal(1000, SAVEDATA.data.AllGold());
     }
 
     [Fact]
